The silent-run tests cover a config file with invalid content, but not the common deployment mistake of pointing `/config=` at a file that does not exist. Add a case that pins down this behaviour. A missing file should be reported as invalid arguments (exit 2), and nothing should be installed.

The `RunAsync` helper always writes the given JSON to `settings.json` under the test root. It then parses `--silent /config=<that file>` and hands the options to `SilentRunner.RunAsync`. Every test therefore runs against a file that exists. The invalid-config test checks that `{ "Port": 70000 }` yields `SilentRunner.InvalidArguments` and that `docker ps -a` lists no containers. No test covers a config path that does not exist. That is the likeliest operator error in an unattended install: a typo in the path or a file that was never copied. `Parse` probably only records the path and does not check that the file exists, so the failure surfaces inside `RunAsync`. That makes it worth pinning down that it maps to exit 2 and does not fall through to a default configuration and install anyway.

To drive this case, the test needs the run step without the write step. I'm splitting `RunAsync` in two. `RunAsync` keeps its current signature and behaviour: it writes the JSON and then delegates. A new private helper takes a ready path, parses the arguments and runs. I prefer this to writing a file and deleting it again inside the test. Deleting would tie the test to the internal file name. The split also keeps the parse-and-run sequence in one place, so both helpers always build the options the same way.

The new test builds the default workflow and points the helper at `missing.json` under the host root, which is never created. It asserts `SilentRunner.InvalidArguments`. Like the invalid-config test, it also asserts that `docker ps -a --format {{.Names}}` prints an empty string, so the run stops before any container is created. I'm not asserting on the saved setup config here. Whether the host pre-creates it is outside these lines, and the docker check already shows nothing was installed.

Here is how the cases compare. A call with JSON `{ "Port": <port>, "ImageTag": "2.1" }` still writes `settings.json` and returns `SilentRunner.Ok`, exactly as today. A call with the path of the non-existent `missing.json` has no way to be expressed today. With the new helper, it is expected to return `SilentRunner.InvalidArguments` and leave docker with no containers.

@@ -16,6 +16,11 @@
     {
         var file = Path.Combine(_host.Root, "settings.json");
         await File.WriteAllTextAsync(file, json);
+        return await RunWithConfigPathAsync(workflow, file, args);
+    }
+
+    private async Task<int> RunWithConfigPathAsync(ISetupWorkflow workflow, string file, params string[] args)
+    {
         var options = SilentRunner.Parse(new[] { "--silent", "/config=" + file }.Concat(args).ToList())!;
         return await SilentRunner.RunAsync(workflow, _host.TelemetryClient, new FileLog(LogPath), options, default);
     }
@@ -47,6 +52,17 @@
     }
 
     [Fact]
+    public async Task Silent_run_with_a_missing_config_file_exits_2_without_installing()
+    {
+        var workflow = _host.Build();
+        var missing = Path.Combine(_host.Root, "missing.json");
+
+        Assert.Equal(SilentRunner.InvalidArguments, await RunWithConfigPathAsync(workflow, missing));
+
+        Assert.Equal("", _host.DockerCli("ps", "-a", "--format", "{{.Names}}"));
+    }
+
+    [Fact]
     public async Task Silent_run_that_needs_a_restart_exits_3010_without_registering_the_resume()
     {
         _host.Sys.Env["PATH"] = _host.Root;
